The wizard's data source editor does not cope with there being no data source. The manage button is enabled even when nothing is bound, and clicking it then fails instead of doing nothing. If refreshing the wizard after managing a source fails, the error escapes, while the same failure after a selection is shown in a message box. Choosing the "(none)" entry can start creating a new source. Having no source should be a normal state: the button disabled, "(none)" shown and meaning no source, and refresh failures reported the same way in both places.

The field that holds the current source is allowed to be null. The setter fills it from the chart's ParentHost with an `as` cast, and its comment says the result is null when that host is not a component. The code around the field does not follow through, though. The very next statement enables the manage button without looking at what the cast produced, so the editor offers an action on something that may not exist.

The click handler makes this worse. It passes currentDataSource directly to GetDesigner on the wizard's designer host, and only afterwards checks whether a designer came back. That check is too late for two cases. If the source is null, the host is asked for the designer of nothing, and the framework's own host implementation answers that with an argument exception. If the host itself is null, the call fails before any check. The selection handler already returns early when DesignerHost is null, so a missing host is a state this control expects elsewhere.

Take a chart whose ParentHost is not a component. Today the cast gives null, the button is enabled, and a click calls GetDesigner(null) and most likely ends in an unhandled exception. With the new code the same chart gives a disabled button, and the drop-down shows "(none)". If the click handler is somehow reached anyway, looking up the edit verb returns null and the handler leaves without notifying the wizard.

For the button state in the setter I only test whether there is a source. It is tempting to ask for the edit verb there too, so that the button is enabled only when a click would do something. But that depends on the designer host being available at the moment WizardForm is assigned, and whether that is guaranteed still has to be checked. If the host arrives later, the stricter test would leave the button disabled for a perfectly good source. The full test therefore belongs in the click, when the answer matters.

The lookup itself is worth a small method of its own. It brings together the three reasons there may be nothing to invoke: no source or host, no designer, or too few verbs. The bound stays as it is: the present code requires a count greater than 5 and takes the verb at position 5. With exactly five verbs nothing happens now and nothing happens afterwards; with six, the last one is invoked and the wizard is notified, as before. I name that position once, so the comparison and the index cannot drift apart.

The second gap is what happens after the verb has run. Managing a source can leave it in a state the wizard cannot read, for instance with a query that no longer works, and the notification is the likely point where that surfaces. The click handler calls OnDataSourceChanged unprotected, while the selection handler deliberately turns binding and notification failures into a message box, as its comment says. The user sees two different outcomes for the same kind of problem. I want the click to report it with the same message, title and icon, so the message box call moves into one shared method that both handlers use.

I keep the verb's Invoke outside the try block. The message text is about binding to data having failed, and a designer action that breaks on its own is a different fault; showing it under that wording would mislead. Only the notification is covered, which matches the second of the two things the selection handler guards.

The third gap is in the selection handler. It decides what to do purely from SelectedIndex: positions 0, 1 and 2 all enter the branch for creating a new data source. The placeholder gets no special treatment, so if "(none)" stands at position 0, choosing it starts creating a source, the opposite of what the entry says. I expect this path to be reached from code more than by hand, but showing "(none)" as a meaningful state calls for it to behave like one.

So the selected text is examined first. For "(none)" at position 0 with a source currently set, the present condition is true through SelectedIndex == 0 and a creation begins; under the new order the source becomes null and the creation branch is skipped. An empty selection, where SelectedItem is null, gets the same treatment, because it says just as clearly that nothing is chosen. Any other text at positions 0 to 2 still reaches the creation branch, and later positions still go on to the branches after it.

One interaction needs care. The placeholder is also reselected when creating an adapter fails, and that raises the handler again from within itself. The source should already be null at that point, so the new branch returns at once when there is nothing to drop. Without that early return the inner call would carry on with the rest of the handler, and the outer call would then do the work a second time.

Showing the placeholder in the setter raises the selection event too. I therefore do it before isFillingDataSourceCombo goes back to false, so the handler ignores it. When there is a source I leave the selection alone: "(none)" would be wrong there. The opening description and the placeholder's summary also have to say that the entry means no source, since neither does today.

Tests should pin down the button being disabled and "(none)" selected when ParentHost is not a component, and the button being enabled otherwise. They should cover a click with a null host, with a null source, and with five and six verbs, checking whether the wizard is notified. For the selection handler, choosing "(none)" with a source set should leave no source and create no component. The message box makes the failure case awkward to automate, so that one is probably best checked by hand. The dsEdit field in WizardChartSeriesPage is unaffected, as the constructor and WizardForm keep their shape.

@@ -2,9 +2,10 @@
  * Provides a wizard control for choosing, creating and editing the data source of the wizard's
  * preview chart, backed by the form designer's host. Setting WizardForm must come first, since the
  * event handlers dereference that field. A combo selection either creates an ODBC, OLE DB or SQL
- * data adapter through the host, or looks up an existing component by name. The result is bound to
- * the preview chart, and the wizard is notified through OnDataSourceChanged. Members and
- * NumericMembers then report the fields of the chosen source.
+ * data adapter through the host, looks up an existing component by name, or, for the placeholder
+ * entry and an empty selection, drops the source. The result is bound to the preview chart, and
+ * the wizard is notified through OnDataSourceChanged. Members and NumericMembers then report the
+ * fields of the chosen source, or null when there is none.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,9 +27,15 @@
 	internal class WizardDataSourceEdit : UserControl
 	{
 		/// <summary>
-		/// Placeholder combo item, also reselected when creating an adapter fails.
+		/// Placeholder combo item that stands for no data source, also reselected when creating an
+		/// adapter fails.
 		/// </summary>
 		private const string CDATASOURCE_NONE = "(none)";
+
+		/// <summary>
+		/// Position of the edit verb among the verbs of a data source's designer.
+		/// </summary>
+		private const int EDIT_VERB_INDEX = 5;
 
 		private FlatComboBox comboBoxDataSource;
 		private System.ComponentModel.IContainer components;
@@ -137,15 +144,45 @@
 		/// </summary>
 		private void buttonEditDataSource_Click(object sender, System.EventArgs e)
 		{
-			// Only notifies the wizard when the designer exposes more than five verbs; otherwise
-			// the click does nothing.
+			// Without an edit verb there is nothing to manage, so the click does nothing and the
+			// wizard is not notified.
+			DesignerVerb editVerb = GetEditVerb();
+			if (editVerb == null)
+				return;
+
+			editVerb.Invoke();
+			try
+			{
+				wizardForm.OnDataSourceChanged(this);
+			}
+			catch (System.Exception ex)
+			{
+				// The edited source may no longer be readable.
+				ShowBindingFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the edit verb of the current data source's designer, or null when there is no
+		/// data source, no designer host or no such verb.
+		/// </summary>
+		private DesignerVerb GetEditVerb()
+		{
+			if (currentDataSource == null || wizardForm.DesignerHost == null)
+				return null;
+
 			IDesigner designer = wizardForm.DesignerHost.GetDesigner(currentDataSource);
-			if(designer != null)
-				if(designer.Verbs.Count > 5)
-				{
-					designer.Verbs[5].Invoke();
-					wizardForm.OnDataSourceChanged(this);
-				}
+			if (designer == null || designer.Verbs.Count <= EDIT_VERB_INDEX)
+				return null;
+			return designer.Verbs[EDIT_VERB_INDEX];
+		}
+
+		/// <summary>
+		/// Tells the user that binding to the data source, or refreshing the wizard from it, failed.
+		/// </summary>
+		private void ShowBindingFailure(System.Exception ex)
+		{
+			MessageBox.Show(wizardForm, string.Format(strings.BoundToDataFailedMessage, ex.Message), wizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		private void comboBoxDataSource_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -155,8 +192,18 @@
 				if(wizardForm.DesignerHost == null)
 					return;
 
+				// The placeholder and an empty selection both mean no data source, whatever
+				// their position in the list.
+				string selectedName = comboBoxDataSource.SelectedItem as string;
+				if (selectedName == null || selectedName == CDATASOURCE_NONE)
+				{
+					// Nothing to drop, as when a failed creation reselects the placeholder.
+					if (currentDataSource == null)
+						return;
+					currentDataSource = null;
+				}
                 // show the data connection dialog to create a new data source
-                if (comboBoxDataSource.SelectedIndex == 0 || comboBoxDataSource.SelectedIndex == 1 || comboBoxDataSource.SelectedIndex == 2)
+                else if (comboBoxDataSource.SelectedIndex == 0 || comboBoxDataSource.SelectedIndex == 1 || comboBoxDataSource.SelectedIndex == 2)
 				{
 					bool ok = false;
 
@@ -231,7 +278,7 @@
 				{
 					// Binding or notification failures are reported in a message box rather than
 					// thrown; currentDataSource keeps the new value.
-					MessageBox.Show(wizardForm, string.Format(strings.BoundToDataFailedMessage, ex.Message), wizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowBindingFailure(ex);
 				}
 			}
 		}
@@ -251,7 +298,10 @@
 				// Starts from the chart's ParentHost when it is a component; otherwise this is
 				// null.
 				this.currentDataSource = wizardForm.PreviewControl.ParentHost as System.ComponentModel.IComponent;
-				buttonEditDataSource.Enabled = true;
+				buttonEditDataSource.Enabled = currentDataSource != null;
+				// Still marked as filling, so showing the placeholder doesn't count as a choice.
+				if (currentDataSource == null)
+					comboBoxDataSource.SelectedItem = CDATASOURCE_NONE;
 
 				isFillingDataSourceCombo = false;
 			}
